When an algorithm is requested from this factory and nothing else names a parameter set, the factory picks a fixed one. This affects the GOST R 34.11-94 hash, the HMAC built on it, and key transport for GOST R 34.10-2001 and 2012 keys. The caller can already pass extra context arguments, but they have no effect on these choices.

Let callers pass a parameter set OID as a string in that context and have it used, including for the PBKDF2 pseudorandom function. Strings that are not suitable parameter set OIDs should be ignored, and requests without one must keep today's defaults.

CreateAlgorithm takes a params object[] context, yet the places that fall back to a fixed parameter set never look at it. The hash and the HMAC each have an else branch that sets oid to "1.2.643.2.2.30.1" before looking up the S-box. The IKeyTransmit branch hands "1.2.643.2.2.31.1" to KeyTransmit for 2001 keys and "1.2.643.7.1.2.5.1.1" to KeyTransmit_2012 for the two 2012 key OIDs. A caller who has agreed on another set with a peer cannot say so through that context, even though the signature has room for it.

I want to use that existing argument rather than add an overload or a settable property. The shared Factory would make a property a process-wide switch, and two callers with different peers would then disturb each other. A per-request string fits the signature as it stands and needs no change from anyone who is content with the defaults. The selection rule is the same in four places, so a small private helper, ContextParamSet, holds it: it takes the context, the default and the accepted OID prefixes, and returns the first string that matches a prefix, or the default.

The prefixes matter because the context is untyped and may already carry strings meant for something else. The hash and HMAC accept only "1.2.643.2.2.30.", and 2001 key transport accepts only "1.2.643.2.2.31.". For 2012 keys I accept both "1.2.643.7.1.2.5.1." and "1.2.643.2.2.31.", since the older cipher sets are the realistic alternative to the default there. The trailing dot keeps an OID such as 1.2.643.2.2.301 from matching. The separate prefixes also let a caller pass a hash set and a cipher set together without either being taken for the other.

Take a request for IKeyTransmit with a 2001 key OID and the context string "1.2.643.2.2.31.2". Today the string is ignored and KeyTransmit receives "1.2.643.2.2.31.1"; with the new selection it receives "1.2.643.2.2.31.2". The same string with a 2012 key gives KeyTransmit_2012 "1.2.643.7.1.2.5.1.1" today and "1.2.643.2.2.31.2" afterwards. If the string is "1.2.643.2.2.30.2" instead, both key transport cases still get their defaults, while a hash request that reaches the else branch looks up "1.2.643.2.2.30.2" rather than "1.2.643.2.2.30.1".

For the hash and HMAC I only touch the else branch. The branch before it presumably takes the set from the algorithm identifier itself, and that should keep priority, because an identifier that states its parameters describes data which already exists. The context therefore fills a gap and never overrides.

PBKDF2 needs one more step. It builds its PRF by calling CreateAlgorithm again for ps.PRF with typeof(IMac), and that nested call passes no context. Left alone, a caller could choose the hash set for a direct HMAC but not for the same HMAC inside key derivation, which would be a confusing gap. Passing context on closes it, and the check on mac and its KeySize that follows applies as before.

Some edges need care. Because the parameter is a params array, a caller can pass an explicit null, so the helper returns the default in that case, and non-string items are skipped. An OID with an accepted prefix but no known set behind it goes on to the lookup or the constructor unchanged; I do not keep a list of valid sets here, since the code that resolves them probably reports unknown ones itself. The cost of ignoring unmatched strings is that a mistyped prefix silently yields the default, which I accept because rejecting would break callers who pass unrelated strings. I still have to check that KeyTransmit_2012 works with the older cipher sets, and that the receiving side reads the set from the transported data.

Tests should pin the defaults first: no context, a null array and an unrelated string must give the same hash as now. Then a hash and an HMAC with "1.2.643.2.2.30.2" in the context should equal those from an identifier naming that set, PBKDF2 should follow the same choice, and a key transported under a chosen cipher set should be recovered by the recipient for both key generations.

@@ -78,7 +78,32 @@
             return null; 
         }
         ///////////////////////////////////////////////////////////////////////
-        // Создать алгоритм
+        // Выбрать набор параметров из контекста вызова
+        ///////////////////////////////////////////////////////////////////////
+        private static string ContextParamSet(
+            object[] context, string defaultSet, params string[] prefixes)
+        {
+            // A caller may pass an explicit null array instead of leaving the context out.
+            if (context == null) return defaultSet; 
+
+            // для всех элементов контекста
+            foreach (object item in context)
+            {
+                // проверить тип элемента
+                string paramSet = item as string; if (paramSet == null) continue; 
+
+                // Strings outside the accepted prefixes are meant for something else and are
+                // skipped without an error.
+                foreach (string prefix in prefixes)
+                {
+                    if (paramSet.StartsWith(prefix, StringComparison.Ordinal)) return paramSet; 
+                }
+            }
+            return defaultSet; 
+        }
+        ///////////////////////////////////////////////////////////////////////
+        // Создать алгоритм. В context можно передать строку с идентификатором 
+        // набора параметров, который заменит набор по умолчанию
         ///////////////////////////////////////////////////////////////////////
         public override IAlgorithm CreateAlgorithm(
             AlgorithmIdentifier parameters, Type type, params object[] context)
@@ -104,7 +129,7 @@
                     else
                     {
                         // выбрать параметры хэширования
-                        oid = "1.2.643.2.2.30.1";
+                        oid = ContextParamSet(context, "1.2.643.2.2.30.1", "1.2.643.2.2.30.");
                     }
                     // получить S-блок хэширования
                     var sBox = GOSTR3411ParamSet.Parameters(oid); 
@@ -131,7 +156,7 @@
                     else
                     {
                         // выбрать параметры хэширования
-                        oid = "1.2.643.2.2.30.1";
+                        oid = ContextParamSet(context, "1.2.643.2.2.30.1", "1.2.643.2.2.30.");
                     }
                     // получить S-блок хэширования
                     var sBox = GOSTR3411ParamSet.Parameters(oid);
@@ -268,9 +293,23 @@
             else if (type == typeof(IKeyTransmit)) // механизм передачи сессионного ключа
             {
                 // проверить идентификатор алгоритма
-                if (oid == OID.GOSTR3410_2001) return new GOSTR3410.KeyTransmit(this, "1.2.643.2.2.31.1");
+                if (oid == OID.GOSTR3410_2001)
+                {
+                    // выбрать параметры шифрования ключа
+                    string paramSet = ContextParamSet(context, "1.2.643.2.2.31.1", "1.2.643.2.2.31.");
+
+                    // вернуть алгоритм
+                    return new GOSTR3410.KeyTransmit(this, paramSet);
+                }
                 if (oid == "1.2.643.7.1.1.1.1" || oid == "1.2.643.7.1.1.1.2") 
-                    return new GOSTR3410.KeyTransmit_2012(this, "1.2.643.7.1.2.5.1.1");
+                {
+                    // The 2012 keys also accept the older cipher parameter sets.
+                    string paramSet = ContextParamSet(context, 
+                        "1.2.643.7.1.2.5.1.1", "1.2.643.7.1.2.5.1.", "1.2.643.2.2.31."
+                    );
+                    // вернуть алгоритм
+                    return new GOSTR3410.KeyTransmit_2012(this, paramSet);
+                }
             }
             else if (type == typeof(IKeyRecieve)) // механизм получения сессионного ключа
             {
@@ -303,7 +342,7 @@
                     PBKDF2Parameter ps = new PBKDF2Parameter(parameters.Parameters);
 
                     // получить тип алгоритма
-                    IMac mac = (IMac)CreateAlgorithm(ps.PRF, typeof(IMac));
+                    IMac mac = (IMac)CreateAlgorithm(ps.PRF, typeof(IMac), context);
 
                     // проверить поддержку алгоритма
                     if (mac == null || mac.KeySize != -1) return null;
